On the report pages, choosing a class, medium or address that is already in the filter adds it a second time. The same tag then sits in the filter twice, says nothing new, and has to be removed twice before it stops applying. Each class, medium and address should appear at most once in its filter. Confirming one that is already there should leave the filter as it is, without a message. A tag that has been removed must still be selectable again.

All three selection dialogs end the same way: their OnOkClicked handler builds a new TagItem and calls Add on the matching BindingList, with no look at what the list already holds. A BindingList accepts any number of entries, and since each confirmation creates a fresh object, nothing ties two equal choices together. The dialogs are also reused: the medium and address dialogs are created once in Attach and shown on every press of the add button, so confirming the same entry again is an ordinary thing for a user to do.

Take the medium dialog, whose options have the keys "0" to "7". If I pick the entry with key "3" and later pick it again, the media list holds two TagItem objects, both with UUID "3" and the same Title. Removing one still leaves the medium in the filter. With the check in place the second confirmation finds a tag whose UUID is "3" and returns, so the list holds one. Picking key "5" afterwards finds no match and is appended as a second tag, exactly as today. A region with RegionID 17 behaves likewise: its UUID is "17", and the second choice of it is dropped.

UUID is the right thing to compare. It is filled from the option key, the region id or the class id, so it identifies the choice, whereas Title is display text. For addresses the title even depends on the culture, RegionNameEn or RegionName, and two different regions could well share a name. Comparing titles could therefore reject a legitimate second region. Comparing TagItem objects directly would probably not help either, because every confirmation makes a new one and I have no reason to count on value equality there.

I want the rule in one small private helper, AddOnce, which the three handlers call, because the condition is the same for all and should not drift apart. It asks the list itself each time. Remembering chosen ids in a separate set would be the other obvious way, but that set would go stale as soon as a tag leaves the filter by some other route, and the user could then never choose it again. Reading the live list also covers tags that are in it before the dialogs are first used. The lists are tiny, so a linear search with Any costs nothing worth mentioning, and a few lines of LINQ fit a file that already uses Enumerable and Select.

Each list is checked on its own, so a class with id 3 and the medium with key "3" do not get in each other's way. When a choice is already present, the existing tag stays untouched, including its Title, Extra and position. I leave the repeat silent: the tag is already in the filter, so the outcome the user asked for holds, and a toast would need a new resource text. An address lying inside another chosen one is a different matter; both are distinct regions and both stay. The summary comment says each dialog adds its tag to the filter, so it should mention the exception.

The three report pages call Attach with their NodeTagFilter, LiquidMediumTagFilter and AddressTagFilter, and its signature does not change, so they need nothing. A test should invoke a dialog's confirmation twice with the same entry and expect one tag, then with a different entry and expect two in the order chosen. It should also remove a tag, confirm it again and expect it back, since that is what a remembered set would break. For addresses, two regions with equal names but different ids must both be kept.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Joins a report page's tag controls to the selection dialogs of the tank list: class,
-    /// medium and address, each adding its tag to the report's filter. The dialogs cover the
-    /// page's main layout while shown.
+    /// medium and address, each adding its tag to the report's filter unless the filter already
+    /// has it. The dialogs cover the page's main layout while shown.
     /// </summary>
     static class ReportFilterDialogs
     {
@@ -20,10 +20,10 @@
         {
             var options = Enumerable.Range(0, 8).Select(i => new OptionItem { Key = i.ToString(), Value = PublicDefine.GetLiquidNameByIndex(i) }).ToList();
             var dlgSelectLiquidType = new DlgSelectOptions(App.ResLoader["app_pagetanklist_sel_media"].Value, options);
-            dlgSelectLiquidType.OnOkClicked = (a) => media.Add(new TagItem() { Title = a.Value, UUID = a.Key });
+            dlgSelectLiquidType.OnOkClicked = (a) => AddOnce(media, new TagItem() { Title = a.Value, UUID = a.Key });
 
             var dlgSelectRegion = new DlgSelectAddress();
-            dlgSelectRegion.OnOkClicked = (a) => addresses.Add(new TagItem()
+            dlgSelectRegion.OnOkClicked = (a) => AddOnce(addresses, new TagItem()
             {
                 Title = App.ResLoader.GetCultureInfo().Name == "en" ? a.RegionNameEn : a.RegionName,
                 UUID = a.RegionID.ToString(),
@@ -48,11 +48,25 @@
                 if (dlgSelectUserClass == null)
                 {
                     dlgSelectUserClass = new DlgSelectUserClassView("TankManager");
-                    dlgSelectUserClass.OnOkClicked = (a) => nodes.Add(new TagItem() { Title = a.className, UUID = a.id.ToString() });
+                    dlgSelectUserClass.OnOkClicked = (a) => AddOnce(nodes, new TagItem() { Title = a.className, UUID = a.id.ToString() });
                     mainLayout.Children.Add(dlgSelectUserClass, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
                 }
                 dlgSelectUserClass.Show();
             };
         }
+
+        /// <summary>
+        /// Adds the tag to the filter unless one with the same UUID is in it already. Titles are
+        /// not compared: they are display text, and different regions may share a name. The list
+        /// itself is asked each time, so a tag that has left the filter can be chosen again.
+        /// </summary>
+        static void AddOnce(BindingList<TagItem> filter, TagItem tag)
+        {
+            if (filter.Any(t => t.UUID == tag.UUID))
+            {
+                return;
+            }
+            filter.Add(tag);
+        }
     }
 }
